The overlay reads its status, friends, position and realm only once, when the page opens, and again only after Play finishes. As the player walks around, friends change realms or the game closes, the readout stays stale until the overlay page is reloaded, which defeats the point of an in-game overlay. I would like an optional `refresh` query parameter, given in seconds, that re-reads everything at that interval and redraws the page. Without the parameter, or with 0 or an unreadable value, the overlay should behave exactly as it does now.

Today the component's only refresh points are `OnInitialized`, which calls `Refresh()` once after picking the realm default, and the `finally` of `DoPlay`, which calls it again after a launch. `Refresh` itself can be called repeatedly: it sets `status` from `Launch.AnyRunning()`, then calls `LoadFriends`, `LoadXyz` and `LoadRealm`, each of which swallows its own failures and keeps its previous value. The one-shot design is the only thing that makes the position readout and the friend list go stale.

The page already takes per-instance options from the query string. `Show` parses `Nav.Uri` with `QueryHelpers.ParseQuery` to decide which `part` to render, so an overlay host probably opens several small views of this page with different URLs. An interval belongs in the same place. One view, such as the XYZ strip, can then tick every few seconds while another, such as the friend list, stays static. A global setting in `Settings` would force one interval on every view and would change saved data, which I want to avoid.

I read the parameter the same way `Show` does. I parse the query of `Nav.Uri`, look up `refresh`, and run the `StringValues.ToString()` result through `int.TryParse` with the invariant culture. A missing key, a non-number, zero or a negative value all mean no auto-refresh, which is today's behavior. Repeated parameters join with a comma, just as `Show` treats a repeated `part`, so `refresh=5&refresh=10` becomes "5,10". That fails to parse and also means off, which is consistent with how `Show` makes a repeated `part` match nothing. Any exception from building the `Uri` also falls back to off. A broken URL should never start a timer.

Positive values are clamped between 2 and 3600 seconds. The lower bound matters because a single `Refresh` can block for a long time. `LoadFriends` and `LoadRealm` each allow 20 seconds and `LoadXyz` allows 5, all through blocking `.Result` calls. A value of 1 must not turn into a tight loop of localhost requests. The upper bound just keeps `TimeSpan.FromSeconds` well inside sane territory for absurd inputs. For example, `?part=xyz&refresh=5` ticks every 5 seconds, `refresh=1` ticks every 2, `refresh=999999` ticks every 3600, and `refresh=abc` or no parameter at all leaves the page exactly as it is now, refreshed once at load.

For the timer I use `System.Threading.Timer` as a one-shot timer that is re-armed after each tick, not a periodic one. With a fixed period, a `Refresh` that hangs on a 20-second timeout while the interval is 5 seconds would pile up queued callbacks, and the page would then run them back to back. Re-arming with `Change(refreshEvery, Timeout.InfiniteTimeSpan)` in the tick's `finally` keeps at most one tick pending. The gap is then measured from the end of the previous refresh, which is what a readout needs.

The tick must not call `Refresh` on the timer thread. `LoadFriends` clears and refills the `friends` list that the render enumerates, and the other loaders assign fields the markup reads. Doing that off the renderer's synchronization context could throw during an enumeration or show half-updated state. So the callback goes through `InvokeAsync`, calls `Refresh()` there and then `StateHasChanged()`, the same pattern a component uses for any externally triggered update. That means the blocking reads hold the component's context while they run. This is the same trade the page already makes in `OnInitialized`, `DoTravel` and `JoinFriend`, which all block. Moving the loaders to async is a bigger change than this option calls for.

`DoPlay` is the one place where the component awaits with `busy` set. While `Launch.PlayViaOfficial` runs on `Task.Run`, a tick could run `Refresh` and overwrite `status` with "Game is running" or "Ready to play" halfway through the launch. The tick therefore skips the refresh while `busy` is true, but it still re-arms the timer, so it simply tries again one interval later. `DoTravel` sets `busy` too, but it never yields, so a tick can never observe it set. I extend the doc comment on `busy` to say that the tick reads it.

There is one behavior I accept. After a successful travel or join, `status` reads "travel -> US (rejoining)" or a similar message, and the next tick replaces it with the running check. With auto-refresh on, that message lasts until the next tick rather than indefinitely. The existing comment in `DoTravel` already says the realm field waits for the next `Refresh`, and with a timer that next refresh simply comes on its own, which is a real improvement for the realm button. That comment stays true, so it needs no change.

Cleanup matters because the timer callback captures the component. I make the partial class implement `System.IDisposable` and add a `Dispose` that sets a `disposed` flag, disposes the timer and clears the field. Blazor calls `Dispose` when the component leaves the render tree. The tick checks `disposed` inside the `InvokeAsync` delegate before doing anything and before re-arming, and `Change` is wrapped for `ObjectDisposedException` in case the timer was disposed between the check and the call. Both `Dispose` and the delegate run on the renderer's context, so the flag needs no interlocking. The markup half of this partial class probably does not already declare `@implements IDisposable` or its own `Dispose`, but that still has to be checked. A repeated interface across partial declarations is legal, while a second `Dispose` method would not compile.

The task of the tick delegate returned by `InvokeAsync` is discarded. If the circuit is already gone, the delegate never runs, the timer is never re-armed, and `Dispose` cleans up the timer anyway. Exceptions inside `Refresh` are already swallowed per loader, and I wrap the tick body in the same bare `catch { }` style the file uses everywhere, so a surprise from `StateHasChanged` cannot stop the re-arm.

The timer starts from `OnInitialized`, right after the existing `Refresh()` call. It therefore runs even when `Settings.Load` threw, just like that first refresh does. The first tick fires one interval after the initial load, not immediately, so the page never performs two back-to-back reads on open. `Nav` is usable at that point, since `Show` already reads it during the first render.

Nothing else changes for callers. `Show`, the travel methods, the loaders, the texts they write and the settings file all stay as they are, and the field names other code might bind to are untouched. The overlay host that embeds this page keeps working with its current URLs, because they carry no `refresh` parameter. They only gain the option if someone appends one.

A test should pin down the parsing. Absent, "0", "-3", "abc", "5,10" and a malformed URI all yield no timer. "1" becomes 2 seconds, "5" stays 5, and "999999" becomes 3600. With a fake `Launch` and endpoints, it should also check that a tick during a pending `DoPlay` leaves `status` alone, that the timer is re-armed after a skipped tick, and that no refresh runs after `Dispose`.

@@ -12,10 +12,11 @@
 
 namespace MELNOZO.Components.Pages;
 
-public partial class Overlay
+public partial class Overlay : System.IDisposable
 {
     /// <summary>
-    /// True only while DoPlay or DoTravel runs; both reset it in finally.
+    /// True only while DoPlay or DoTravel runs; both reset it in finally. The auto-refresh tick
+    /// skips its Refresh while this is set, so a launch in progress keeps its status text.
     /// </summary>
     private bool busy;
     private string status = "";
@@ -25,6 +26,17 @@
     /// Holds HTML built by XyzPart once a position is read, so it must be rendered as raw markup.
     /// </summary>
     private string xyz = "…";
+
+    // Optional auto-refresh: ?refresh=N re-runs Refresh every N seconds (clamped to the bounds
+    // below). No parameter, 0, a negative or an unreadable value keeps the one-shot behavior.
+    private const int MinRefreshSeconds = 2;
+    private const int MaxRefreshSeconds = 3600;
+    /// <summary>
+    /// One-shot timer re-armed after each tick; stays null when auto-refresh is off.
+    /// </summary>
+    private System.Threading.Timer refreshTimer;
+    private System.TimeSpan refreshEvery = System.Threading.Timeout.InfiniteTimeSpan;
+    private bool disposed;
 
     protected override void OnInitialized()
     {
@@ -44,6 +56,8 @@
         // Runs even if loading settings threw, in which case realm stays empty unless LoadRealm
         // sets it.
         Refresh();
+        // The first tick fires one interval after this load, never immediately.
+        StartAutoRefresh();
     }
 
     // Fill the form from localhost reads only.
@@ -56,6 +70,56 @@
         // Runs last so a live chat-room answer overrides the realm default derived from the
         // server.
         try { LoadRealm(); } catch { }
+    }
+
+    // Reads ?refresh=N the same way Show reads ?part: repeated values join with commas and so
+    // fail to parse, which means off.
+    private static int ReadRefreshSeconds(string uri)
+    {
+        try
+        {
+            var pp = QueryHelpers.ParseQuery(new Uri(uri).Query);
+            if (!pp.TryGetValue("refresh", out var p)) return 0;
+            if (!int.TryParse(p.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) || n <= 0) return 0;
+            return System.Math.Clamp(n, MinRefreshSeconds, MaxRefreshSeconds);
+        }
+        catch { return 0; }
+    }
+
+    private void StartAutoRefresh()
+    {
+        var secs = ReadRefreshSeconds(Nav.Uri);
+        if (secs <= 0) return;
+        refreshEvery = System.TimeSpan.FromSeconds(secs);
+        // Not periodic: the tick re-arms after Refresh returns, so a slow read never stacks ticks.
+        refreshTimer = new System.Threading.Timer(_ => OnRefreshTick(), null, refreshEvery, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRefreshTick()
+    {
+        // Refresh mutates fields and the friends list the render reads, so it runs on the
+        // component's context rather than on the timer thread.
+        _ = InvokeAsync(() =>
+        {
+            if (disposed) return;
+            try
+            {
+                if (!busy)
+                {
+                    Refresh();
+                    StateHasChanged();
+                }
+            }
+            catch { }
+            finally
+            {
+                if (!disposed)
+                {
+                    try { refreshTimer?.Change(refreshEvery, System.Threading.Timeout.InfiniteTimeSpan); }
+                    catch (System.ObjectDisposedException) { }
+                }
+            }
+        });
     }
     private async System.Threading.Tasks.Task DoPlay()
     {
@@ -203,4 +267,14 @@
     /// parsing throws, every part shows.
     /// </summary>
     private bool Show(string part) { try { var pp = QueryHelpers.ParseQuery(new Uri(Nav.Uri).Query); if (!pp.TryGetValue("part", out var p)) return part != "ctl"; var s = p.ToString(); return string.IsNullOrEmpty(s) || s == "all" ? part != "ctl" : s == part; } catch { return true; } }
+
+    /// <summary>
+    /// Stops the auto-refresh timer; a tick already queued sees the flag and does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        disposed = true;
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+    }
 }
